The dashboard's offline fallback kicks in for the wrong failures. Whenever an old snapshot exists, any failure while loading shows "You're offline" with the snapshot's figures. That includes errors the server itself returned, whose message the dashboard is meant to display. It also includes a failure to write the new snapshot locally, which throws away figures that were just fetched. The fallback should only cover failed connections. Server errors should surface as errors, fresh figures should always be shown, and a snapshot that can't be read should count as no snapshot.

Today `LoadAsync` wraps three different things in one inner try. It fetches `/dashboard`, writes the snapshot and its timestamp through `LocalStore.Current?.SetMeta`, and clears `CachedNote`. The catch clause has an exception filter that fires for any exception as long as `GetMeta("cache.dashboard")` returns non-null. Inside it, the snapshot is deserialised, the timestamp is parsed, and the note "You're offline – showing figures from …" is set. Without a snapshot the exception goes on to the outer catch. There, an `ApiException` has its message shown and anything else gets "Couldn't load the dashboard. Check your connection."

The outer catch's own comment says API errors "carry a message fit to show". Once a snapshot exists, though, an `ApiException` never gets there. The filter only checks that a snapshot exists, not what kind of failure happened. So every server-side error is relabelled as being offline, and the user sees older figures with a note that is plainly false. A failure where the server answered is not a connectivity problem. The user should see the message the client built for it.

The second flaw comes from the order inside the try. The two `SetMeta` calls run after the fetch has already succeeded. If the local store throws, for example because the database is locked or the disk is full, control jumps to the same catch. With an older snapshot on disk, the fresh `d` is discarded and replaced by the stale one, and the user is told they are offline although the request worked. With no snapshot yet, which is a first run, the exception reaches the outer catch. The user then gets "Check your connection" and an empty dashboard, even though the data arrived.

Third, the snapshot read trusts what is stored. `JsonSerializer.Deserialize<DashboardData>(cached!, ...)!` fails on truncated or otherwise unreadable JSON. It can also return null, and the `!` only silences the compiler, so `d.Projects` would then fail. Either way the outer catch ends up reporting a failure of the local copy instead of the failure that started the fallback.

To fix this, I first take the snapshot write out of the fallback's reach by giving it its own best-effort method, `SaveSnapshot`, which catches and ignores its own failures. I keep the call inside the try, right after the fetch, because the rest of the flow reads naturally there. Since it can no longer throw, success always leads to fresh figures and a cleared `CachedNote`.

I also considered moving the save below the try/catch behind a "fetched" flag. That is more ceremony for the same guarantee, and the failure would still have to be swallowed somewhere unless one save error is meant to fail the whole load. Failing the load for that would be wrong. The dashboard doesn't need the snapshot in order to show fresh numbers. The only cost of a failed write is that a later offline visit shows an older snapshot.

Inside `SaveSnapshot` the order stays as it is: snapshot first, then timestamp. If the timestamp write fails after the snapshot write succeeded, the stored time is older than the figures. That understates freshness. The reverse order could claim a new time for old figures, which is worse.

The filter becomes `ex is not ApiException && TryReadSnapshot(out var snapshot, out var takenAt)`. Expression variables declared in a catch filter are in scope in the catch body, so the body just assigns `d = snapshot` and sets the note. The old trick of assigning `cached` inside the filter goes away, and so does the `string? cached` local.

`TryReadSnapshot` returns false when there is no store or no snapshot, when the JSON can't be parsed (`JsonException`), or when it deserialises to null. In each of those cases the original exception goes to the outer catch.

I should be honest about what that part changes. The original exception is always a non-`ApiException` in that situation, so the user still reads the generic connection text, as they do today when the snapshot is corrupt. The gain is that the filter now answers the question it asks, "is there a usable snapshot?", rather than deferring a crash into the body. Also, an exception thrown from inside a filter would be silently treated as false by the runtime. Catching explicitly makes that outcome deliberate instead of accidental.

The timestamp is now read with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, matching the "o" format it was written in, and then converted with `ToLocalTime`. For the offset-carrying strings that `DateTime.Now.ToString("o")` produces, this gives the same local time as before. The display format "d MMM HH:mm" and the "earlier" fallback stay as they are. The meta keys move into two constants because two helpers now use them, and their string values are unchanged. Existing snapshots on users' machines therefore keep working, and nothing about the stored format changes.

Take a user with a snapshot saved earlier, where the server answers the request with an error that the client turns into an `ApiException`. Today the filter sees the snapshot, so the dashboard shows the cached figures and "You're offline – showing figures from 5 Mar 09:12.", and `Error` stays null. With the fix, the filter rejects the exception. The outer catch sets `Error` to the exception's message, and the figures already on screen stay put. Now take a first run where the fetch succeeds but `SetMeta` throws. Today the result is `Error` = "Couldn't load the dashboard. Check your connection." with every card still at "–". With the fix, the cards fill in, for example "45 / 60" and "75% attendance today", and `CachedNote` is null.

A few edge cases need deciding. A genuine network failure with a good snapshot behaves exactly as before. A network failure without a snapshot still reaches the generic message. When an `ApiException` follows a load that had fallen back offline, `CachedNote` keeps its earlier text. That is still accurate, because the cards still show those cached figures. Clearing it would leave old numbers on screen without any hint that they are old. A malformed server reply that throws something other than `ApiException` still takes the fallback path. I leave that as it is, because it is probably a client-side failure, and narrowing the filter to specific transport exceptions would depend on how the API client wraps them, which I'd have to check first. The constructor's fire-and-forget call is unaffected: `LoadAsync` still catches its own failures and always clears `IsLoading`.

For tests, I want four cases pinned down. With a stored snapshot and an API stub that throws `ApiException`, `Error` should equal the exception's message and `CachedNote` should not be the offline note. With a stub that throws a plain connectivity exception, the cached figures and the offline note should appear. With a store whose `SetMeta` throws, fresh figures should appear with no error. With a garbage snapshot string, the generic connection error should appear and nothing should throw. The callers that only check that the current page is a `DashboardViewModel` are untouched, since the constructor and public surface don't change.

@@ -94,6 +94,10 @@
     [ObservableProperty] private bool noProjects;
     [ObservableProperty] private string? cachedNote;
 
+    // Meta keys of the offline snapshot and the time it was taken.
+    private const string SnapshotKey = "cache.dashboard";
+    private const string SnapshotAtKey = "cache.dashboardAt";
+
     /// <summary>
     /// Not awaited; LoadAsync catches its own failures and always clears IsLoading.
     /// </summary>
@@ -109,24 +113,22 @@
             try
             {
                 DashboardData d;
-                string? cached = null;
                 try
                 {
-                    // Each successful fetch replaces the offline snapshot and its timestamp.
+                    // Each successful fetch replaces the offline snapshot and its timestamp; saving
+                    // never throws, so a local store failure can't push fresh figures down the
+                    // offline path below.
                     d = await AppServices.Api.GetAsync<DashboardData>("/dashboard");
-                    LocalStore.Current?.SetMeta("cache.dashboard", JsonSerializer.Serialize(d, ApiClient.Json));
-                    LocalStore.Current?.SetMeta("cache.dashboardAt", DateTime.Now.ToString("o"));
+                    SaveSnapshot(d);
                     CachedNote = null;
                 }
-                // Offline → fall back to the last snapshot we saw.
-                catch (Exception) when ((cached = LocalStore.Current?.GetMeta("cache.dashboard")) != null)
-                {
-                    // Reached only when a snapshot exists; without one the filter lets the
-                    // exception reach the outer catch, which sets Error.
-                    d = JsonSerializer.Deserialize<DashboardData>(cached!, ApiClient.Json)!;
-                    // An unreadable or missing timestamp shows as "earlier".
-                    var ago = DateTime.TryParse(LocalStore.Current!.GetMeta("cache.dashboardAt"), out var t) ? t.ToString("d MMM HH:mm") : "earlier";
-                    CachedNote = $"You're offline – showing figures from {ago}.";
+                // Offline → fall back to the last snapshot we saw. An ApiException means the server
+                // did answer, so it is not treated as being offline; it and any failure without a
+                // readable snapshot reach the outer catch, which sets Error.
+                catch (Exception ex) when (ex is not ApiException && TryReadSnapshot(out var snapshot, out var takenAt))
+                {
+                    d = snapshot;
+                    CachedNote = $"You're offline – showing figures from {takenAt}.";
                 }
                 ActiveProjects = d.Projects.Active.ToString();
                 ActiveProjectsNote = $"{d.Projects.Total} projects in total";
@@ -183,11 +185,30 @@
             }
             catch (Exception ex)
             {
-                // API errors carry a message fit to show; anything else gets generic text.
+                // API errors carry a message fit to show and never fall back to the snapshot;
+                // anything else gets generic text.
                 Error = ex is ApiException ? ex.Message : "Couldn't load the dashboard. Check your connection.";
             }
         }
         finally { IsLoading = false; }
+    }
+
+    /// <summary>
+    /// Replaces the offline snapshot and its timestamp. Best-effort: if the local store can't be
+    /// written, the fresh figures still show and a later offline visit just gets an older snapshot.
+    /// The timestamp is written second so a partial failure never dates old figures as new.
+    /// </summary>
+    private static void SaveSnapshot(DashboardData d)
+    {
+        try
+        {
+            LocalStore.Current?.SetMeta(SnapshotKey, JsonSerializer.Serialize(d, ApiClient.Json));
+            LocalStore.Current?.SetMeta(SnapshotAtKey, DateTime.Now.ToString("o"));
+        }
+        catch (Exception)
+        {
+            // Deliberately ignored; a missing snapshot only affects the offline fallback.
+        }
     }
 
     /// <summary>
@@ -202,4 +223,34 @@
         var d = DateTime.UtcNow - t.ToUniversalTime();
         return d.TotalMinutes < 1 ? "just now" : d.TotalHours < 1 ? $"{(int)d.TotalMinutes}m ago" : d.TotalDays < 1 ? $"{(int)d.TotalHours}h ago" : $"{(int)d.TotalDays}d ago";
     }
-}
+
+    /// <summary>
+    /// Reads the snapshot saved by the last successful fetch. False when there is none or it can't
+    /// be read, so the caller reports the original failure rather than one from the local copy.
+    /// </summary>
+    private static bool TryReadSnapshot(out DashboardData data, out string takenAt)
+    {
+        data = null!;
+        takenAt = "earlier";
+        var store = LocalStore.Current;
+        var json = store?.GetMeta(SnapshotKey);
+        if (json == null)
+            return false;
+        try
+        {
+            var parsed = JsonSerializer.Deserialize<DashboardData>(json, ApiClient.Json);
+            if (parsed == null)
+                return false;
+            data = parsed;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        // An unreadable or missing timestamp shows as "earlier"; it was written with "o", so it is
+        // read back the same way and shown in local time.
+        if (DateTime.TryParse(store!.GetMeta(SnapshotAtKey), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var t))
+            takenAt = t.ToLocalTime().ToString("d MMM HH:mm");
+        return true;
+    }
+}
